In the file antivirus scan scope editor, each scan object in the settings has its own choice for following symbolic links and for expanding environment variables in its path. The editor doesn't support those choices: once an entry is turned back into a settings object, both are forced on, whatever was stored before. Changing an entry's path or recursion can therefore quietly change how it is scanned. Entries already in the scope should keep their own two choices when edited. Objects new to the scope should still get the values they get today.

The two conversions between settings objects and list items are not symmetrical. ConvertSettingsItemToListItem copies Enabled, Type, Path and Recursive and computes IsPreset, but takes nothing from FollowSymLinks or NoEnvExpand. ConvertListItemToSettingsItem then writes true for both, and its comment gives the reason: the item carries no values for them. For an object the user has just added, that is a reasonable default. For an object that came from the settings with other values, it is a silent rewrite.

Take a folder object with Path `%ProgramData%\Shared`, Recursive true, and both FollowSymLinks and NoEnvExpand false. It becomes an item with the path and the recursion but no trace of the two flags. If the user changes the path to `%ProgramData%\Common` and the item is converted back, the present lines give an object with both flags true. By its name, NoEnvExpand set to true means the variable in that path is no longer expanded, so the entry probably stops pointing at the folder the user sees in the list. Nothing on the page hints at this.

The most direct remedy would be to put the two values on ScanScopeItem and copy them both ways. That type is shared with the base view model and probably with the scopes of other scan types, which would then carry two properties that only this settings type understands. I prefer to keep the knowledge here, where ScanObject is already handled, and leave the item as it is.

So I remember which ScanObject an item was made from. A ConditionalWeakTable keyed by the item suits this: it compares keys by reference, so an item stays linked to its object even after its path or type changes, and it does not keep items alive once the list has been reloaded and the old ones are dropped. A plain dictionary would need clean-up at every reload, and the reload is driven by the base class. The table is a field with an initializer, so construction needs no new argument. That matters because the view model is registered through a container factory and opened with a resolver override for its settings.

The link by reference covers the case where the same item instance is edited and converted again. It is also possible that the base class replaces the item with a fresh one coming from a dialog; I still have to check which of the two it does. For a fresh instance the table has no entry, so I fall back to the first object in the current settings list with the same type and path. That handles a replacement which changes only the recursion. A fresh instance with a different path matches nothing and gets the defaults, because nothing ties it to the old entry.

OnScanScopeEnabledChanged already has the rule for deciding which settings object an item refers to: equal type, and equal path unless the item's path is null. I want the fallback to use exactly that rule, so it moves into IsSameScanObject and the local Predicate calls it. Toggling an entry keeps the same matching result. The null-path part suits drive categories, which probably have no path. It also means that a path-less item of any other type takes the flags of the first entry of its type, which is the entry that toggling it would affect too.

After converting an item I record the resulting object for it as well. Without that, a fresh item could inherit its flags through the fallback once and then lose them on a second change to its path, since neither lookup would find anything. Recording replaces an existing entry, and Add throws for a key that is already present, so the helper calls Remove first. That pair does not depend on the newer AddOrUpdate being available in the target framework.

With the new lines, the folder above is found through the table, and the converted object has Path `%ProgramData%\Common` with both flags still false. A newly added file `C:\Temp\a.txt` that matches no entry has no source, so `source?.FollowSymLinks ?? true` and its counterpart both yield true, as they do now. Objects that already had true for both come out the same either way.

The remembered object is only read for these two flags; Enabled, Recursive, Type and Path still come from the item. An older instance therefore does no harm if the settings value is copied between edits. An unlisted type still throws from ConvertScanObjectType, which now runs just before the object is built.

Tests should pin a round trip with both flags false, then one with the flags differing from each other, so that swapping them would be caught. Further cases are a path change on the same item, two path changes in a row on an item first matched by type and path, and a new item that gets true for both. A toggle test with a null path and one with a specific path should guard the shared matching rule.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NorveVia.Kis.UI.Settings.ViewModel.Scanning;
 using NorveVia.UI.Core.Services.Configurable;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.FileAv;
@@ -34,6 +35,12 @@
     /// </summary>
     private readonly ICommitableConfigurableValue<Settings> _settings;
 
+    /// <summary>
+    /// Links each UI item to the settings object it stands for, so that values the item does not
+    /// carry survive editing. Entries go away together with their items.
+    /// </summary>
+    private readonly ConditionalWeakTable<ScanScopeItem, ScanObject> _sourceObjects = new();
+
     public override ScanScopeDialogScanType ScanType { get; } = ScanScopeDialogScanType.FileAntivirusScan;
 
     public FileAntivirusScanScopeViewModel(BackNavigationService backNavigationService, IPasswordAllowanceChecker passwordAllowanceChecker, ICommitableConfigurableValue<Settings> settings)
@@ -72,9 +79,7 @@
         var value = scanScope.Enabled;
         var type = ConvertScanObjectType(scanScope.Type);
         var path = scanScope.Path;
-        // Matches by converted type, and a null path matches any entry of that type whatever its
-        // path.
-        bool Predicate(ScanObject s) => s.Type == type && (path == null || s.Path == path);
+        bool Predicate(ScanObject s) => IsSameScanObject(s, type, path);
 
         _settings.Configure(s => s.ScanScope.Value.ActionToFirst(Predicate, o => o.Enabled = value));
     }
@@ -83,17 +88,24 @@
     {
         Guard.ArgumentIsNotNull(scanScope, nameof(scanScope));
 
-        // FollowSymLinks and NoEnvExpand are set to true for every object created from a UI item,
-        // because the item carries no values for them.
-        return new ScanObject
+        var type = ConvertScanObjectType(scanScope.Type);
+        var source = FindSourceObject(scanScope, type);
+
+        // The item carries no values for FollowSymLinks and NoEnvExpand, so they are taken from
+        // the settings object behind it; an object new to the scope gets true for both.
+        var scanObject = new ScanObject
         {
             Enabled = scanScope.Enabled,
-            FollowSymLinks = true,
-            NoEnvExpand = true,
-            Type = ConvertScanObjectType(scanScope.Type),
+            FollowSymLinks = source?.FollowSymLinks ?? true,
+            NoEnvExpand = source?.NoEnvExpand ?? true,
+            Type = type,
             Recursive = scanScope.Recursive,
             Path = scanScope.Path
         };
+
+        RememberSourceObject(scanScope, scanObject);
+
+        return scanObject;
     }
 
     protected override ScanScopeItem ConvertSettingsItemToListItem(ScanObject scanObject)
@@ -110,8 +122,36 @@
             IsPreset = IsPresetScanObjectType(scanObject.Type)
         };
 
+        RememberSourceObject(item, scanObject);
+
         return item;
     }
+
+    /// <summary>
+    /// Finds the settings object behind a UI item: the one remembered for this very item, even if
+    /// its path or type has changed since, or else the first entry with the same type and path.
+    /// </summary>
+    private ScanObject? FindSourceObject(ScanScopeItem scanScope, ScanObjectType type)
+    {
+        if (_sourceObjects.TryGetValue(scanScope, out var source)) return source;
+
+        var path = scanScope.Path;
+        return GetSettingsItemList().FirstOrDefault(o => IsSameScanObject(o, type, path));
+    }
+
+    private void RememberSourceObject(ScanScopeItem scanScope, ScanObject scanObject)
+    {
+        // Add throws for a key that is already present, so an earlier entry is removed first.
+        _sourceObjects.Remove(scanScope);
+        _sourceObjects.Add(scanScope, scanObject);
+    }
+
+    /// <summary>
+    /// Matches by settings type and path; a null path matches any entry of that type whatever its
+    /// path.
+    /// </summary>
+    private static bool IsSameScanObject(ScanObject scanObject, ScanObjectType type, string? path) =>
+        scanObject.Type == type && (path == null || scanObject.Path == path);
 
     protected override string GetSettingsName() => "FileAntivirus.ScanScope";
 
